The screen events carry their screen and their action in one piece of text, such as "Active Projects -> Open a project", but this class offers no way to get the two apart. Code that wants to group events by screen, or show only the action, has to know the arrow format and cut the string up itself. We want one shared way to ask an event name for its screen and its action, with a clear "no" for names like "message" that have neither. All existing event values must stay exactly as they are, because they are used as keys.

The class is a flat set of string constants of two sorts. Names such as `SendMessage` and `BLEDisconnected` hold short identifiers, while names such as `ActiveProjectsOpenProject` hold readable text in which a screen and an action are joined by a spaced arrow. The header comment describes that form and the comments further down lean on it, but nothing in code expresses it. The arrow exists only as characters repeated inside each literal.

That matters as soon as a receiver wants less than the whole key. The comment above `SectionsShareProject` says the separate share values exist so the screen that raised a share can be told apart. Today that means either comparing against every share constant or splitting the text locally. Local splitting invites small disagreements: one place may search for the arrow without its spaces and keep a trailing blank on the screen, and another may test a prefix and confuse names that begin alike, such as Sensors and SensorData. The knowledge belongs beside the values that follow the format.

I am adding `TrySplitScreenEvent`, which returns a bool and hands back the screen and the action through out parameters. The bool is needed because the class mixes both sorts of name, so "this is not a screen event" is an ordinary answer and should not be an exception. The separator goes into a private constant, `ScreenSeparator`, since callers need the parts and not the punctuation. I considered composing every literal from screen constants plus the separator, but that touches every screen value for no gain to a receiver, and a slip in any of them would silently change a key. An enum of screens would be heavier still and would need its own mapping back to the text.

Take "Active Projects -> Open a project". At present the class can only supply that whole string. With the new method the separator is found at index 15, the screen is "Active Projects", the action starts at index 19 and is "Open a project", and the result is true. For "message", the value of `SendMessage`, the search finds nothing, so the result is false and both parts are empty strings.

The edges are few. Null and empty input give false, in keeping with a Try method. A text that starts with the separator has no screen, and one that ends right after it, such as "Mixes -> ", has no action; both give false, so a true result always means two non-empty parts. Only the first separator counts, so an action that contained another arrow would come back whole. The search is ordinal, because these are keys and the current culture should have no say in matching them; that is why the file gains `using System`. The failure value is an empty string and not null, which spares a caller that ignores the bool from a null reference.

The comments need to move with the code. The header should mention that the class now does something besides hold names, the remark about the spaces and arrow should warn that a new value must keep the same form to be recognised, and the remark about shares should point to the method that returns the screen. No constant changes its name or its text, so any code that compares or sends these values gets what it gets now. The method is purely additional, and existing receivers need not adopt it.

A test should pin the two examples above, plus `SectionsShareProject` giving "Sections" and "Share Project", which shows that neither part keeps a stray space. It should also cover null, the empty string, a text with no screen and a text with no action, checking that both out values are empty each time. The most useful guard for the future is a check that rejoins the parts of each screen constant with the spaced arrow and compares the result with the original, since that would catch a new value typed with a different arrow or a missing space.

@@ -1,7 +1,10 @@
 /*
  * String event names: a few short identifiers for app and connection events, then readable 'Screen
- * -> action' names grouped by screen.
+ * -> action' names grouped by screen, and a method that splits such a name back into its screen
+ * and its action.
  */
+using System;
+
 namespace Core.Utility.Messages
 {
     public static class MessageEvent
@@ -16,9 +19,16 @@
         public const string ApplicationSleep = "application_sleep";
         public const string ApplicationHeartBeated = "application_heartbeated";
         public const string BLEDisconnected = "BLEDisconnected";
+
+        /// <summary>
+        /// Stands between the screen and the action in each of the screen events below.
+        /// </summary>
+        private const string ScreenSeparator = " -> ";
+
         /// <summary>
         /// The spaces and arrow are part of each value, so anything matching by string equality
-        /// must see them exactly, and changing the text changes the key.
+        /// must see them exactly, and changing the text changes the key. A new value needs the same
+        /// spaces and arrow, or TrySplitScreenEvent will not recognise it.
         /// </summary>
         public const string ActiveProjectsOpenProject = "Active Projects -> Open a project";
         public const string ActiveProjectsCreateProject = "Active Projects -> Create a project";
@@ -33,7 +43,7 @@
         public const string SectionsEditSection = "Sections -> Edit a section";
         /// <summary>
         /// Sections, Sensors and SensorData each have their own share value, so the screen that
-        /// raised a share can be told apart.
+        /// raised a share can be told apart. TrySplitScreenEvent gives that screen by name.
         /// </summary>
         public const string SectionsShareProject = "Sections -> Share Project";
         public const string SectionsDeleteSection = "Sections -> Delete a section";
@@ -60,5 +70,32 @@
         public const string MixesEditMix = "Mixes -> Edit a mix";
         public const string MixesShareMix = "Mixes -> Share mix";
         public const string MixesDeleteMix = "Mixes -> Delete a mix";
+
+        /// <summary>
+        /// Splits a 'Screen -> action' value at its first arrow, leaving out the arrow and the
+        /// spaces around it. Returns false, with both parts empty, for the short app and connection
+        /// events and for any text that lacks a screen or an action.
+        /// </summary>
+        public static bool TrySplitScreenEvent(string messageEvent, out string screen, out string action)
+        {
+            screen = string.Empty;
+            action = string.Empty;
+
+            if (string.IsNullOrEmpty(messageEvent))
+            {
+                return false;
+            }
+
+            int separatorIndex = messageEvent.IndexOf(ScreenSeparator, StringComparison.Ordinal);
+            int actionIndex = separatorIndex + ScreenSeparator.Length;
+            if (separatorIndex <= 0 || actionIndex == messageEvent.Length)
+            {
+                return false;
+            }
+
+            screen = messageEvent.Substring(0, separatorIndex);
+            action = messageEvent.Substring(actionIndex);
+            return true;
+        }
     }
 }
